A list that is serialized with no elements comes back as null. The written bytes already tell an empty list from a null one, but the distinction is lost on reading, so code that sent an empty list has to guard against null on the other side and cannot tell "nothing in it" from "not there".

Please let an application choose, for the whole process, that empty lists read back as empty lists. Null lists must still read back as null. The default must stay as it is today, the serialized format must not change, and an unknown choice should be refused.

The gap is on the reading side of the list factory only. When `Serialize` gets a null list it hands over to `MrsNullFactory.Factory` and returns. When it gets a list with no elements it goes on, writes an array header with a count of zero, and then runs a loop that never executes. Those are two separate paths, so the writer already records which of the two cases it had.

`Deserialize` then throws that information away. It first asks `Null.IsNullType` and returns null for a written null, which is right. After that it reads the array header, and if the length is zero it also returns null, with `size` set to 1. The comment above that branch says so plainly, so this is deliberate behaviour, but it means an empty list does not survive a round trip.

Take a `List<Int16>` with `Count` 0. Today the writer produces a header for zero elements, and the reader gives back null with `size` 1. A `List<Int16>` that is null goes through the null factory and also comes back as null with `size` 1. Two different inputs give one result, and the receiver cannot recover which one was sent.

I can't simply make the zero branch return an empty list for everyone. Existing applications may test for null to mean "nothing to do", and some may tell the two apart by other means. Changing the result under them would be a silent behaviour change, so this has to be a choice, with today's result as the default.

The next question is where the choice lives. `Deserialize` has the signature that `IMrsBinaryFactory<List<T>>` presumably prescribes, so an extra argument there would spread to every factory. A second factory instance per element type is another route, but the type provider registers `MrsListFactory<Char>.Factory` and `MrsListFactory<Int16>.Factory` by list type, so the application would then need a way to swap registrations. `MrsListFactory<T>` is internal too, so application code can't reach it directly.

A process-wide setting fits better. I add a public enum, `MrsEmptyListMode`, with `AsNull` and `AsEmptyList`, and a public static class, `MrsListOptions`, with one property, `EmptyListMode`. An enum reads more clearly at the point of use than a bare boolean, because `AsNull` and `AsEmptyList` say what the reader gets. `AsNull` has the value 0 and is also the explicit initial value.

I considered making the setting per thread and rejected it. An application would set it once at start-up, and a pool thread that deserializes later would still see its own untouched copy, which would be `AsNull`. That gives different results depending on which thread reads the message, and that is worse than the present behaviour. A single volatile static field means that once a thread has set the mode, other threads pick it up on their next read.

The factory gets a small private helper, `EmptyResult`, which looks at the mode on every call and returns either null or a new `List<T>`. Reading the mode each time, and not capturing it when the static factory is created, matters because the factory instance may well exist before the application gets round to choosing. It also returns a fresh list each time. A shared empty instance would be a trap, since `List<T>` is mutable and one receiver adding an element would change what every other receiver holds.

With the mode set to `AsEmptyList`, the `List<Int16>` with `Count` 0 now comes back as a list with `Count` 0, and `size` is still 1. The null list still comes back as null, because the `Null.IsNullType` check sits ahead of the header and doesn't consult the mode. With the mode left alone, the empty list comes back as null with `size` 1, exactly as before. The writer's statements stay the same in both modes, so the two ends of a connection may choose differently without disturbing each other.

I keep `size = 1` in the zero branch for both modes. One could argue for reporting `ss`, the header size that `GetArrayHeaderInfo` hands back, but that would let a setting about values also influence how far the caller advances. For a zero count the header is probably one byte anyway, and if there is a wider form of it, that is a separate question that applies equally to the default. Here only the returned value should differ.

Nested lists deserve a thought. The elements of an outer list are read by whatever factory the provider returns for the element type. Where that is this same list factory, an inner empty list follows the same setting, so a list holding one empty list and one null list comes back with those two elements distinct under `AsEmptyList`. A factory of another kind for a list type would not follow it, and whether the provider has any such entries still has to be checked.

The setter refuses anything other than the two defined values with an `ArgumentOutOfRangeException`. C# lets any integer be cast to an enum, and without the check a bad value would behave like `AsNull`, because `EmptyResult` only compares against `AsEmptyList`. Failing at the assignment points at the mistake, and the previous mode stays in force because the field is written after the check. The comments need care as well: the one saying a zero-length header decodes as null becomes false, and the writer should say that its two paths are kept apart on purpose, since the reader now depends on it.

Tests should pin down the default first: an empty list gives null and `size` 1 with nothing configured. Then, under `AsEmptyList`, an empty list gives a non-null list with `Count` 0 and `size` 1, a null list gives null, and two reads of the same bytes give two different instances. The serialized bytes for an empty list should be equal in both modes, and assigning an undefined value should throw and leave the mode as it was. Since the setting is process-wide, each test has to restore `AsNull` when it finishes, or it will leak into its neighbours.

@@ -2,7 +2,8 @@
  * Keeps one reusable serialization buffer per thread and serializes List<T> as an array header
  * followed by each element, written by the element type's factory. The list factory falls back to
  * a default provider when none is given, and it reports the bytes written or consumed so callers
- * can advance their offset.
+ * can advance their offset. MrsListOptions decides whether an empty list reads back as null, which
+ * is the default, or as an empty list; the bytes written are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,51 @@
 		}
 	}
 
+	#region MrsListOptions
+
+	/// <summary>
+	/// What a list that was serialized with no elements reads back as.
+	/// </summary>
+	public enum MrsEmptyListMode {
+		/// <summary>
+		/// An empty list reads back as null, so it cannot be told from a list that was null.
+		/// </summary>
+		AsNull = 0,
+
+		/// <summary>
+		/// An empty list reads back as a new list with no elements. A null list still reads back
+		/// as null.
+		/// </summary>
+		AsEmptyList = 1,
+	}
+
+	/// <summary>
+	/// Process-wide settings for reading List&lt;T&gt;. They change only the values handed back,
+	/// never the serialized bytes, so both ends of a connection may choose differently.
+	/// </summary>
+	public static class MrsListOptions {
+		// Set by one thread and read by every thread that deserializes.
+		static volatile MrsEmptyListMode s_emptyListMode = MrsEmptyListMode.AsNull;
+
+		/// <summary>
+		/// How empty lists read back. The default is AsNull. A new value applies to every list
+		/// read after it is set, on all threads.
+		/// </summary>
+		public static MrsEmptyListMode EmptyListMode {
+			get {
+				return s_emptyListMode;
+			}
+			set {
+				if (value != MrsEmptyListMode.AsNull && value != MrsEmptyListMode.AsEmptyList) {
+					throw new ArgumentOutOfRangeException("value", "Error: unknown empty list mode.");
+				}
+				s_emptyListMode = value;
+			}
+		}
+	}
+
+	#endregion
+
 	#region MrsListFactory
 
 	internal class MrsListFactory<T> {
@@ -60,9 +106,23 @@
 		internal class InternalListFactory : IMrsBinaryFactory, IMrsBinaryFactory<List<T>> {
 			static readonly IMrsTypeProvider DefaultProvider = MrsTypeFactoryProvider.ProviderInstance;
 
+			/// <summary>
+			/// The value for a zero-length header under the current mode. The list is new on each
+			/// call, because the receiver is free to add to it.
+			/// </summary>
+			static List<T> EmptyResult() {
+				if (MrsListOptions.EmptyListMode == MrsEmptyListMode.AsEmptyList) {
+					return new List<T>();
+				}
+
+				return null;
+			}
+
 			#region IMrsPortalFactory<T> メンバ
 
 			public int Serialize(IMrsTypeProvider provider, ref byte[] buffer, int offset, List<T> value) {
+				// Null and empty are written differently, whatever MrsListOptions says.
+				// Deserialize depends on this to tell them apart.
 				if (value == null) {
 					//nullがあってもおかしくないけどとりあえず
 					return MrsNullFactory.Factory.Serialize(provider, ref buffer, offset, Null.Self);
@@ -73,6 +133,7 @@
 					provider = DefaultProvider;
 
 				var factory = provider.GetFactory<T>();
+				// An empty list is just this header with a count of zero.
 				offset += MrsArrayFactoryHelper.SetArrayHeaderInfo(ref buffer, offset, (uint)value.Count);
 				for (var i = 0; i < value.Count; i++) {
 					offset += factory.Serialize(provider, ref buffer, offset, value[i]);
@@ -81,7 +142,12 @@
 				return offset - o;
 			}
 
+			/// <summary>
+			/// Reads one list and reports the bytes consumed in size. A written null gives null; an
+			/// empty list gives null or an empty list, as MrsListOptions.EmptyListMode says.
+			/// </summary>
 			public List<T> Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size) {
+				// A written null stays null in every mode.
 				if (Null.IsNullType(buffer, offset)) {
 					size = 1;
 					return null;
@@ -93,10 +159,11 @@
 				var o = offset;
 				var ss = 0;
 				var len = MrsArrayFactoryHelper.GetArrayHeaderInfo(buffer, offset, out ss);
-				// A zero-length header also decodes as null, consuming one byte.
+				// A zero-length header consumes one byte in every mode; only the value handed back
+				// depends on the mode.
 				if (len == 0) {
 					size = 1;
-					return null;
+					return EmptyResult();
 				}
 				// The count must not exceed the bytes left after the header, which bounds the
 				// list's preallocated capacity.
